When a main menu check fails, the failure says very little. The button checks report only "expected True, got False", without naming which of the four buttons is in the wrong state. The rate and exit prompt checks do not say which step went wrong. A missing on or off sprite ends in a bare NullReferenceException. If the exit test fails after the quit flag is set, the static flag stays set and stops the host for every later test. Failures should name the offending button, prompt or missing resource, and should leave no quit state behind.

The menu tests check the four buttons through two bool helpers, ButtonsEnabled and ButtonsDisabled, and pass their results to Assert.True. Because the helpers collapse the state of playbtn, morebtn, ratebtn and exitbtn into one bool, xUnit can only report that it expected True and got False. Take the case where the rate prompt opens but playbtn stays enabled. Today that fails with a plain Assert.True() Failure. With a helper that collects the buttons whose Enabled result differs from the expected state, it fails with "Expected all menu buttons disabled but these were not: playbtn". That is the first thing anyone debugging the menu wants to know.

I replace the two bool helpers with one AssertButtons(bool enabled) helper rather than attach a message to each call site. The message has to be built from the list of wrong buttons, and only the helper has that list. The documented rule stays the same: every button must be in the expected state, so a mixed state still fails whichever state is expected. I rewrite the doc comment to say this, because the old wording compared two helpers that will no longer exist. The helper uses Where and ToArray from System.Linq, which the file already imports, and string.Join.

The prompt checks are bare Assert.True and Assert.False calls. After Frames("back"), the code asserts that Enabled("ratewind") || Enabled("exitwind") is false. If that fails, nobody can tell which window stayed open. I split it into two Assert.False calls, one per window, each with its own message. This is the same check, not a looser one. I give the other prompt assertions short messages that name the input that should have caused the change, such as "later should open the exit prompt". xUnit's Assert.True and Assert.False both take a user message, so no new dependency is needed.

The exit test resets Application.quitting only on its last line. Its own comment says why the reset matters: the flag is static, and the host's loop stops reading lines once it is set. Suppose Nopressed wrongly quits. Then Assert.False(Application.quitting) throws, the reset never runs, and every later test that feeds input through Frames is probably starved of lines. It would fail for a reason unrelated to its own subject. The same happens if anything throws after yespressed sets the flag. I wrap the body of the test after Start in try and move the reset into finally. I also reword the comment to say the flag is cleared even when a check fails. A passing run behaves the same, because the reset still happens once at the end.

The sound toggle test reads Find("volumeBtn").GetComponent<Image>().sprite.name directly. Its comment already warns that Resources.Load returns null unless files named on and off sit in the Resources folder beside the test binary. When they are missing, the test dies with a NullReferenceException that does not mention that folder. I add a small SpriteName helper. It fetches the sprite, fails with a message naming the object and pointing at the Resources folder when the sprite is null, and otherwise returns the sprite's name. The two Assert.Equal checks for "off" and "on" stay as they are and simply read through it. I extend the comment to say that a missing file now fails with that hint.

I considered Assert.NotNull for the sprite. xUnit's Assert.NotNull takes no user message, though, so I use Assert.True(sprite != null, ...) to match the other messaged checks. I keep GetComponent<Image>() unguarded, because the scene defines the Image on volumeBtn and the worry in the existing comment is the sprite, not the component.

For edge cases: AssertButtons(true) with every button enabled builds an empty list and passes, so the passing path is unchanged. If several buttons are wrong, all of them are listed, joined by commas. The finally block runs even when Start succeeds and an early check fails, which is exactly when the flag might be left set. The Start call stays outside the try, since it cannot set the quit flag.

No check is dropped or weakened. Every earlier condition is still asserted, and the only split condition is now checked as two halves that together are equivalent to it. The messages are visible only when a test fails. The change stays within this test class and does not alter the menu, the host or the inputs the tests send.

@@ -12,12 +12,26 @@
 {
     static readonly string[] buttons = { "playbtn", "morebtn", "ratebtn", "exitbtn" };
 
-    bool ButtonsEnabled() { return buttons.All(Enabled); }
     /// <summary>
-    /// This is not the negation of ButtonsEnabled: every button must be disabled, so a mixed state
-    /// fails both checks.
+    /// Checks that every menu button is in the given state, so a mixed state fails whichever state
+    /// is expected. The failure message names the buttons that are in the wrong state.
     /// </summary>
-    bool ButtonsDisabled() { return !buttons.Any(Enabled); }
+    void AssertButtons(bool enabled)
+    {
+        string[] wrong = buttons.Where(b => Enabled(b) != enabled).ToArray();
+        Assert.True(wrong.Length == 0, "Expected all menu buttons " + (enabled ? "enabled" : "disabled") + " but these were not: " + string.Join(", ", wrong));
+    }
+
+    /// <summary>
+    /// Returns the name of the sprite on the named object's Image, failing with a hint when the
+    /// sprite is missing instead of throwing a NullReferenceException.
+    /// </summary>
+    string SpriteName(string name)
+    {
+        Sprite sprite = Find(name).GetComponent<Image>().sprite;
+        Assert.True(sprite != null, name + " has no sprite; Resources.Load probably found no on or off file in the Resources folder beside the test binary");
+        return sprite.name;
+    }
 
     [Fact]
     public void StartHidesThePromptsInLandscapeAndInitialisesTheAdSdk()
@@ -49,16 +63,17 @@
         // Escape opens the rate prompt first; later moves on to the exit prompt, and back closes
         // both and enables the buttons again.
         Frames("Escape");
-        Assert.True(Enabled("ratewind"));
-        Assert.True(ButtonsDisabled());
+        Assert.True(Enabled("ratewind"), "Escape should open the rate prompt");
+        AssertButtons(false);
         Frames("rateUrl");
         Assert.Contains("Opening https://play.google.com/store/apps/details?id=com.example.tiger.sim", output.ToString());
         Frames("later");
-        Assert.False(Enabled("ratewind"));
-        Assert.True(Enabled("exitwind"));
+        Assert.False(Enabled("ratewind"), "later should close the rate prompt");
+        Assert.True(Enabled("exitwind"), "later should open the exit prompt");
         Frames("back");
-        Assert.False(Enabled("ratewind") || Enabled("exitwind"));
-        Assert.True(ButtonsEnabled());
+        Assert.False(Enabled("ratewind"), "back should leave the rate prompt closed");
+        Assert.False(Enabled("exitwind"), "back should close the exit prompt");
+        AssertButtons(true);
     }
 
     [Fact]
@@ -73,18 +88,24 @@
     public void ExitPromptClosesOnNoAndQuitsOnYes()
     {
         Start("");
-        Frames("exit");
-        Assert.True(Enabled("exitwind"));
-        Assert.True(ButtonsDisabled());
-        Frames("Nopressed");
-        Assert.False(Enabled("exitwind"));
-        Assert.True(ButtonsEnabled());
-        Assert.False(Application.quitting);
-        Frames("exit", "yespressed");
-        Assert.True(Application.quitting);
-        // The flag is cleared because it is static and the host's loop stops reading lines once it
-        // is set.
-        Application.quitting = false;
+        try
+        {
+            Frames("exit");
+            Assert.True(Enabled("exitwind"), "exit should open the exit prompt");
+            AssertButtons(false);
+            Frames("Nopressed");
+            Assert.False(Enabled("exitwind"), "Nopressed should close the exit prompt");
+            AssertButtons(true);
+            Assert.False(Application.quitting, "Nopressed should not quit");
+            Frames("exit", "yespressed");
+            Assert.True(Application.quitting, "yespressed should quit");
+        }
+        finally
+        {
+            // The flag is cleared even when a check fails, because it is static and the host's
+            // loop stops reading lines once it is set, which would break every later test.
+            Application.quitting = false;
+        }
     }
 
     [Fact]
@@ -92,13 +113,13 @@
     {
         Start("");
         // The sprites come from Resources.Load, which returns null unless files named on and off
-        // sit in the Resources folder beside the test binary.
+        // sit in the Resources folder beside the test binary; a missing file fails with that hint.
         Frames("triggerAudio");
         Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal("off", Find("volumeBtn").GetComponent<Image>().sprite.name);
+        Assert.Equal("off", SpriteName("volumeBtn"));
         Frames("triggerAudio");
         Assert.Equal(1f, AudioListener.volume);
-        Assert.Equal("on", Find("volumeBtn").GetComponent<Image>().sprite.name);
+        Assert.Equal("on", SpriteName("volumeBtn"));
     }
 
     [Fact]
